The two myth monster tests lose the platform id of whoever runs them. Each one points GAME_PLATFORM_ID at a throwaway player and clears the variable when it ends, so an id set before the run is gone for everything later in the same process. Each also asks the environment again for the id when it looks its player up on the server, rather than relying on the id it made.

After each test, pass or fail, the variable should be exactly as it was found, and the server checks should always concern the test's own player. Cover the restoring with a test.

Both creature tests need a player that has never been used, because the counts they check at the end depend on a known start. They get one by writing "myth-test-" plus a new Guid into GAME_PLATFORM_ID before GameBoot.Start runs. That part is sound and I want to keep it, including the prefix and the Guid format.

The fault is at the other end. The finally block writes null to GAME_PLATFORM_ID, which removes the variable. That is only a proper clean-up if the variable was unset to begin with. Nothing reads the earlier value before it is overwritten, so by the time finally runs there is nothing left to put back. The code assumes an empty starting point and never checks it.

Take a shell where GAME_PLATFORM_ID is "dev-7". Under the present lines the first creature test replaces it with something like "myth-test-3f…", and when it finishes the variable is null. Any code that runs later in that process and expects "dev-7" finds nothing. With the earlier value remembered, the same run ends with "dev-7" in place again. If the variable starts unset, the remembered value is null, and writing null removes it, so that case ends just as it does today.

There is a second weakness with the same root. When a test wants its player from the server, it calls Players.Find with "S1" and whatever GAME_PLATFORM_ID holds at that moment. The id was made a few lines into the test and then thrown away as a value, so the environment becomes the only record of it. An environment variable belongs to the whole process, and xUnit by default runs separate test classes side by side, so another class that touches the same variable could change it between the start and the lookup.

Suppose that happens and the variable is null at the lookup. The present line then asks for the player with id null, and the assertions on beast_data either fail in a confusing way or look at the wrong player. If the id is held by the test itself, the lookup asks for "myth-test-3f…" whatever the variable says by then. This does not make the variable safe to share while the game is starting, and I do not claim that it does. It only stops the server checks from depending on it.

The smallest repair would be a local for the earlier value and another for the id in each test, with the finally block writing the former back. It would work, but it puts the same handling in two places, and a third test copied from these could easily forget half of it. The handling belongs in one piece that saves, sets and restores, so I would rather write a small private disposable class, FreshPlayer, and open it with a using block.

Another route is to let the test class itself implement IDisposable and do this in its constructor, since xUnit builds a new instance per test. That also works, but it would take away the enclosing block and shift the indentation of both long bodies for no gain. It would also be awkward to test, because the restoring would happen after the test method has returned. A using block takes the place of try directly, leaves the bodies where they are, and can be nested inside a test.

The guarantee on failure has to survive the move. Today finally runs even when an assertion throws halfway through the screen steps, and a using block disposes in the same circumstances. The constructor reads the old value first, then makes the id, then sets the variable, so the order matters only in that the read must come before the write. Nothing that could reasonably fail comes after the write, so there is no window in which the variable is changed but never put back.

FreshPlayer also seems the right home for the server lookup, since it knows the id. A method OnServer returns GameServer.Players.Find("S1", PlatformId), with the same server name as now, and both tests call it where they previously read the environment. The assertions that follow, on is_unlock, quality_lv, lv, exp and the item counts, keep their expected values, because the player they look at is the same one in an ordinary run.

The restoring deserves its own test, since neither creature test would notice if it broke. Nesting two FreshPlayer blocks gives that without starting a game and without handling the variable by hand. Say the outer one holds id A and the inner one id B. Inside the inner block the variable must be B and must differ from A. After the inner block closes it must be A. If clean-up simply wrote null, as it does now, that last check would compare A with null and fail, which is exactly the mistake to pin down.

That test leaves no trace either, because the outer block puts back whatever the runner had. I leave the unset case without a separate test: proving it would mean clearing the variable by hand first, which is the very thing these tests should stop doing, and it follows from the same single write of the remembered value.

One comment has to move with this. The class summary says that both tests reach creature mc_1 the same way, which stops being true once a third test sits beside them that opens no screen at all. It should speak of the two creature tests instead. The remark about needing a fresh player per run still holds and stays above the using block. No public name of the test class changes, and the two existing test methods keep their names, so anything that selects them by name should go on working.

@@ -9,8 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Both tests reach creature mc_1 the same way: lobby training menu, myth monsters, then the
-    /// creature.
+    /// The two creature tests reach creature mc_1 the same way: lobby training menu, myth
+    /// monsters, then the creature.
     /// </summary>
     public class MythMonsterTests
     {
@@ -19,8 +19,7 @@
         {
             // Fresh player per run; the starting item and guild-gold counts used below depend on
             // it.
-            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "myth-test-" + Guid.NewGuid().ToString("N"));
-            try
+            using (FreshPlayer fresh = new FreshPlayer())
             {
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
@@ -43,7 +42,7 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_MythMonsterUpgrade/tap_obj"), host.Show());
                 host.Wait(1f);
 
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                GameServer.Player player = fresh.OnServer();
                 JToken beast = player.State["player/beast_list"]["beast_data"]["mc_1"];
                 Assert.True((bool)beast["is_unlock"]);
                 Assert.Equal(1, (int)beast["quality_lv"]);
@@ -58,17 +57,12 @@
                 // The board now shows the next upgrade's guild-gold cost, 2000.
                 Assert.Contains("MythMonster_Main/upGradeBoardObj/upgradeGuildGoldCostText  \"2000\"", host.Show());
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
-            }
         }
 
         [Fact]
         public void ACreatureFedTwiceOnTheFoodTabLevelsUpKeptByTheServer()
         {
-            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "myth-test-" + Guid.NewGuid().ToString("N"));
-            try
+            using (FreshPlayer fresh = new FreshPlayer())
             {
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
@@ -93,7 +87,7 @@
                 // Two treats were eaten and one is left.
                 Assert.Contains("MythMonster_Main/foodBoardObj/creature_food/creature_food/countText  \"1\"", host.Show());
 
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                GameServer.Player player = fresh.OnServer();
                 JToken beast = player.State["player/beast_list"]["beast_data"]["mc_1"];
                 Assert.Equal(2, (int)beast["lv"]);
                 // Two feeds give 2 × 60 = 120 EXP. Ending at level 2 with 20 left means 100 EXP
@@ -101,9 +95,51 @@
                 Assert.Equal(20, (int)beast["exp"]);
                 Assert.Equal(1, (int)player.State["player/item"]["item_data"]["creature_food"]);
             }
-            finally
+        }
+
+        [Fact]
+        public void AFreshPlayerGivesBackThePlatformIdThatWasSetBeforeIt()
+        {
+            // The outer player stands for an id set by whoever runs the tests.
+            using (FreshPlayer outer = new FreshPlayer())
             {
-                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+                using (FreshPlayer inner = new FreshPlayer())
+                {
+                    Assert.NotEqual(outer.PlatformId, inner.PlatformId);
+                    Assert.Equal(inner.PlatformId, Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                }
+
+                Assert.Equal(outer.PlatformId, Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+            }
+        }
+
+        /// <summary>
+        /// Has the game start as a player never used before. Disposing puts back the platform id
+        /// that was set earlier.
+        /// </summary>
+        private sealed class FreshPlayer : IDisposable
+        {
+            private readonly string previousPlatformId;
+
+            public FreshPlayer()
+            {
+                previousPlatformId = Environment.GetEnvironmentVariable("GAME_PLATFORM_ID");
+                PlatformId = "myth-test-" + Guid.NewGuid().ToString("N");
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", PlatformId);
+            }
+
+            public string PlatformId { get; }
+
+            // Goes by the id made here, whatever the environment says by now.
+            public GameServer.Player OnServer()
+            {
+                return GameServer.Players.Find("S1", PlatformId);
+            }
+
+            public void Dispose()
+            {
+                // If the variable was unset before, this is null and unsets it again.
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", previousPlatformId);
             }
         }
     }
